Cmd.Run and Cmd.RunPowerShell only hand back the text a command printed. A tool that starts, runs and then reports failure through its exit code looks exactly like a success to the caller. Examples are bcdedit, netsh winsock reset and a "cmd.exe /c" chain of net start. The only failures a caller can notice today are a failed start and a timeout.

Callers that care should be able to get the process exit code alongside the output. Logging should stay the same, as should the timeout and start-failure exceptions. Every existing call must keep working unchanged.

Today Execute starts the process with both streams redirected and reads them concurrently. It waits up to timeoutMs, and on timeout it kills the process and throws TimeoutException. Otherwise it returns stdout, plus stderr when asked. RunLogged wraps that to write each non-empty line to Logger, and Run and RunPowerShell sit on RunLogged. RunEx swallows every exception and returns null. Nowhere does anyone look at p.ExitCode, so after a normal exit the exit status is thrown away. A "cmd.exe /c net start wuauserv & net start bits" that fails to start the services returns some error text. Whether that text means failure can only be guessed by parsing localized output in the console code page, which is fragile.

The need is narrow: let a caller ask for the exit code without changing what anyone gets today. I will add overloads of Run and RunPowerShell that take an out int exitCode before the optional timeoutMs. The existing signatures stay as they are and forward to the new path, discarding the code. Overload resolution cannot confuse the two. A call like Run("netsh", "winsock reset", 300000) has no out argument, so it binds to the old overload with an int timeout exactly as before. A call with out only matches the new one. Putting out before the optional parameter keeps timeoutMs optional in both.

I also considered two other designs. A static "last exit code" property would be the smallest change. But the pages run commands from background work, and a shared field would be racy and misleading. Throwing on a non-zero exit is another option, but it would break callers that run commands like "net stop DiagTrack 2>nul", where failure is expected and harmless. It would also change the exception contract of Run. The out parameter is explicit, per call, and opt-in.

The plumbing runs through the private helpers. Execute gains an out int exitCode that it assigns from p.ExitCode right after WaitForExit succeeds, just before it builds the returned string. On the timeout path it throws before assigning, which C# allows for out parameters. The TimeoutException behaviour and message stay as they are. RunLogged passes the out parameter through and leaves its logging untouched. The "执行：" line and the per-line output are identical to today. RunEx keeps its public signature and its catch-all null result. It just declares a local for the code inside the try and ignores it. Exposing the code from RunEx as well would mean a second swallow-everything overload, and nothing needs that yet.

RunPowerShell is restructured the same way. The old signature becomes a thin forwarder. The new overload holds the Base64 encoding and its comment about -EncodedCommand unchanged. powershell.exe reports a non-zero exit code when the script calls exit with a value or ends in a terminating error, so the code is meaningful there too. For sfc.exe the encoding switch in RunLogged is untouched, so Unicode decoding still applies, and the new overload of Run gets it as well.

One edge case is reading ExitCode while the async readers may still be draining. WaitForExit(timeout) returning true means the process has exited, so ExitCode is valid at that point. The existing .Result reads still wait for the stream tasks, and nothing about stream handling changes. A start failure still throws from Process.Start before any exit code exists, so the out value never needs a dummy value on that path.

Take two examples. Run("sh", "-c \"exit 3\"") today logs the command line and returns an empty string, with no sign of the 3. Under the new lines that call behaves the same. Run("sh", "-c \"exit 3\"", out code) returns the same empty string and sets code to 3. Run("sleep", "5", out code, 300) still throws TimeoutException, and code is not meaningful because the exception propagates.

The class summary describes Run and RunPowerShell, so it needs a line saying that the overloads with an out exit code also return the process exit code while logging and returning output as before. Tests should pin down a few things. A script that exits 3 yields 3 and one that exits normally yields 0. The timeout case still throws through the new overload. Existing calls such as Run("sleep", "5", 300) still bind to the old overload and keep their behaviour.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 外部命令执行（隐藏窗口、不走外壳、重定向输出）。
     ///   · Run / RunPowerShell：输出逐行写 Logger 并返回；启动失败或超时抛异常
+    ///     带 out exitCode 的重载另外交回进程退出代码（日志与返回的输出不变）
     ///   · RunEx：指定输出编码，不写输出日志；启动失败或超时返回 null
     ///   · OpenUrl：用外壳打开网址或报告文件
     /// </summary>
@@ -32,21 +33,41 @@
 
         public static string Run(string file, string args, int timeoutMs = DefaultTimeoutMs)
         {
-            return RunLogged(file, args, file + " " + args, timeoutMs);
+            int exitCode;
+            return RunLogged(file, args, file + " " + args, timeoutMs, out exitCode);
+        }
+
+        /// <summary>
+        /// Same as Run, but also hands back the process exit code, so a caller can tell a tool
+        /// that ran but reported failure from one that succeeded.
+        /// </summary>
+        public static string Run(string file, string args, out int exitCode, int timeoutMs = DefaultTimeoutMs)
+        {
+            return RunLogged(file, args, file + " " + args, timeoutMs, out exitCode);
         }
 
         public static string RunPowerShell(string script, int timeoutMs = DefaultTimeoutMs)
+        {
+            int exitCode;
+            return RunPowerShell(script, out exitCode, timeoutMs);
+        }
+
+        public static string RunPowerShell(string script, out int exitCode, int timeoutMs = DefaultTimeoutMs)
         {
             // -EncodedCommand takes the script as Base64 of UTF-16LE, so quotes, $, | and ' reach
             // PowerShell untouched by command-line quoting.
             string encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
             return RunLogged("powershell.exe", "-NoProfile -NonInteractive -EncodedCommand " + encoded,
-                "powershell " + script, timeoutMs);
+                "powershell " + script, timeoutMs, out exitCode);
         }
 
         public static string RunEx(string file, string args, int timeoutMs, Encoding outputEncoding, bool includeStdErr)
         {
-            try { return Execute(file, args, timeoutMs, outputEncoding, includeStdErr); }
+            try
+            {
+                int exitCode;
+                return Execute(file, args, timeoutMs, outputEncoding, includeStdErr, out exitCode);
+            }
             catch { return null; }
         }
 
@@ -56,17 +77,18 @@
             catch (Exception ex) { Logger.Err("打开 " + urlOrPath + " 失败：" + ex.Message); }
         }
 
-        private static string RunLogged(string file, string args, string shown, int timeoutMs)
+        private static string RunLogged(string file, string args, string shown, int timeoutMs, out int exitCode)
         {
             Logger.Info("执行：" + shown);
             bool isSfc = string.Equals(Path.GetFileName(file), "sfc.exe", StringComparison.OrdinalIgnoreCase);
-            string output = Execute(file, args, timeoutMs, isSfc ? Encoding.Unicode : OemEncoding, true);
+            string output = Execute(file, args, timeoutMs, isSfc ? Encoding.Unicode : OemEncoding, true, out exitCode);
             foreach (string line in output.Split('\n'))
                 if (line.Trim().Length > 0) Logger.Info("  " + line.TrimEnd('\r'));
             return output;
         }
 
-        private static string Execute(string file, string args, int timeoutMs, Encoding encoding, bool includeStdErr)
+        private static string Execute(string file, string args, int timeoutMs, Encoding encoding, bool includeStdErr,
+            out int exitCode)
         {
             var psi = new ProcessStartInfo(file, args)
             {
@@ -88,6 +110,7 @@
                     try { p.Kill(); } catch { }
                     throw new TimeoutException(file + " 超时（" + timeoutMs / 1000 + " 秒）已终止");
                 }
+                exitCode = p.ExitCode;
                 return includeStdErr ? stdout.Result + stderr.Result : stdout.Result;
             }
         }
